Coloured document tabs can end up looking wrong, because the colouring trusts its own record instead of the tab. If anything else sets a tab's style after it was coloured, the colour never comes back: the record still says it is in place. Turning colouring off, or dropping to one open file, also forces the old captured style back over that newer one. A coloured tab whose file can no longer be identified keeps its colour even after colouring is turned off. Every tab should show exactly what the feature intends, and nothing beyond that.

Pintar walks every document pane and works out a file key for each realised tab. It collects the tabs that have a key into `todas`. For each of those it either calls Colorir or, when colouring is off or only one file is open, calls Devolver. Colorir keeps a per-tab `Original` record in a ConditionalWeakTable. The record holds the style the tab had before it was first coloured, whether that style was local, and the colour last applied. Devolver uses the record to put the tab back and then forgets it.

The weakness is that the record is never checked against the tab. Colorir takes its early exit on `original.Cor == cor` alone. It assumes that the style it built is still on the tab, because nothing but this class is expected to touch `aba.Style`. That assumption is fragile. The pane can reapply container styles, a theme change can swap them, and another add-in can restyle tabs. If any of that happens, the tab shows the new style with no colour. Every later idle pass sees the same colour in the record and returns at once, so the colour never comes back while that file stays open.

Devolver has the mirror problem. It writes `original.Estilo` back, or clears the local value, without asking whether the tab still wears the style built here. Take a tab whose style was replaced by someone else since it was coloured. Turning colouring off, or closing the second file, then wipes out that newer style and restores one captured long ago. That is a regression the user would see as the tab snapping back to an outdated look.

The third gap is in Pintar itself. A tab whose key comes back null is simply not added to `todas`, so neither Colorir nor Devolver ever sees it again. ChaveDoArquivo returns null when the pointer is missing or zero and the title has no " - " past its first character. A tab could have been coloured on an earlier pass while its key still resolved. It keeps that colour forever, even after Configurar(false), because nothing iterates over it.

My fix for the first two gaps gives the record one more fact: the exact Style instance this class put on the tab, which I store as `Aplicado` on `Original`. Colorir sets it right after assigning `aba.Style`. The test for whether the record still describes the tab is then a reference comparison between `aba.Style` and `Aplicado`.

In Colorir, if a record exists but the tab no longer wears `Aplicado`, the record is stale. I remove it and fall into the existing capture path. That path reads the tab's current style and its value source afresh, and the new colour style is based on what the tab really has now. The fresh record's `Cor` is null, so the colour is always rebuilt. I considered comparing colours taken from the tab's Background instead. But the unselected background is a translucent variant and the selected one comes from a trigger, so reading colours back is clumsy. It also says nothing about which base style is current. Identity of the Style object is exact and cheap.

In Devolver, I remove the record first in every case. I only touch the style when the tab still wears `Aplicado`. If it does, the existing restore runs unchanged: the captured style goes back if it was local, otherwise the local value is cleared. If it does not, someone else owns the tab's look now and it is left alone. Removing the record either way keeps the weak table from holding a record that no longer matches the tab.

For the third gap, Pintar now calls Devolver on a realised tab whose key is null. For a tab that was never coloured, Devolver finds no record and returns, so the start page and similar tabs are untouched as before. A keyless tab still adds nothing to `abertos`, so the file count and the palette bookkeeping behave as they do today. The comment at the end of ChaveDoArquivo claims such a tab "is left alone", which would become false, so I reword it to say the tab is not coloured and gets its own look back.

Take an example with files A and B open and colouring on. Tab T of A was coloured violet, position 0 of `Paleta`, with its colour style S1 built on the original S0. Then something sets T.Style to S2. Under the present lines, the next pass finds T's record with `Cor` equal to violet and returns, so T shows S2 without colour for as long as A is open. Later the user closes B, and Devolver sets T.Style back to S0 because the record says the style was local. S2 is lost.

Under the new lines, the next pass sees that T.Style is S2, not `Aplicado` S1. It drops the record and captures S2. The value source is most likely Local, so `EraLocal` becomes true. It then builds S3 based on S2, with the violet background, border and selected trigger, and stores S3 as `Aplicado`. When B closes, T still wears S3, so Devolver puts S2 back. Had the other party instead cleared T's style, `EraLocal` would be false and Devolver would clear the value again.

Take a second example: a tab that resolved to a pointer and was coloured amber. Later its host's document pointer reads zero, and its ToolTip, say "Casa", has no " - ". Today the key is null, the tab is skipped, and it stays amber even after colouring is switched off in the settings. With the change, that pass calls Devolver and the tab returns to its own style.

I also checked the edge cases in the new ordering. If Colorir ever throws between adding the record and setting `Aplicado`, the record is left with a null `Aplicado`. On the next pass the tab's actual style differs from null, unless the tab has no style at all, so the record is recaptured instead of trusted. When both are null the comparison holds, but `Cor` is already set, so the same colour takes the early exit and the style is not built. A tab that moves between panes keeps its TabItem or gets a new one. Either way the identity check behaves correctly, and fresh containers start without a record. The early exit on an unchanged colour still saves rebuilding the style on every idle pass whenever nothing external has changed. The cost is one reference comparison per tab.

Nothing a caller sees changes except the tab looks. Iniciar and Configurar keep their signatures, the settings flag is read the same way, and palette allocation and file counting are untouched. The stored settings are not involved at all.

A test should pin down four things, on an STA thread with plain TabItems driven through Colorir and Devolver, for example via reflection. First, a tab restyled externally after colouring is coloured again on the next call with the same colour, and the new style is based on the external one. Second, Devolver after an external restyle leaves the external style in place and forgets the record. Third, Devolver on an untouched coloured tab restores a local original or clears a non-local one, as today. Fourth, a tab that loses its key reverts on the next paint, while a never-coloured keyless tab keeps its style instance unchanged.

@@ -93,6 +93,13 @@
                         {
                             todas.Add((aba, chave.Value));
                         }
+                        else
+                        {
+                            // A tab that yields no key may still wear a colour from a pass when it
+                            // did; it gets its own look back instead of keeping a colour no file
+                            // owns. A tab never coloured has no record, so Devolver leaves it as is.
+                            Devolver(aba);
+                        }
                     }
                 }
             }
@@ -152,6 +159,12 @@
             /// A cor já aplicada à aba, para não refazer o estilo quando ela não muda.
             /// </summary>
             public Color? Cor { get; set; }
+
+            /// <summary>
+            /// O estilo que esta classe pôs na aba; se a aba já não o usa, alguém o
+            /// trocou depois e este registro deixou de descrevê-la.
+            /// </summary>
+            public Style Aplicado { get; set; }
         }
 
         private static readonly ConditionalWeakTable<TabItem, Original> Originais = new();
@@ -167,7 +180,18 @@
 
         private static void Colorir(TabItem aba, Color cor)
         {
-            if (!Originais.TryGetValue(aba, out var original))
+            Originais.TryGetValue(aba, out var original);
+            if (original != null && !ReferenceEquals(aba.Style, original.Aplicado))
+            {
+                // The tab no longer wears the style built here: something else set its style after
+                // it was coloured. The record would still claim the colour is in place and that the
+                // old style is the one to give back, so it is dropped and the tab's current style is
+                // captured afresh below.
+                Originais.Remove(aba);
+                original = null;
+            }
+
+            if (original == null)
             {
                 // This records whether the style was set directly on the tab, so Devolver can
                 // either put that style back or clear it and let the inherited style apply again.
@@ -209,6 +233,7 @@
             estilo.Triggers.Add(selecionada);
 
             aba.Style = estilo;
+            original.Aplicado = estilo;
         }
 
         private static void Devolver(TabItem aba)
@@ -218,6 +243,15 @@
                 return;
             }
 
+            Originais.Remove(aba);
+            // Only the style built here is taken off. If something else has set the tab's style
+            // since it was coloured, that style is the tab's current look and stays; putting the
+            // captured one back would undo that change.
+            if (!ReferenceEquals(aba.Style, original.Aplicado))
+            {
+                return;
+            }
+
             if (original.EraLocal)
             {
                 aba.Style = original.Estilo;
@@ -226,7 +260,6 @@
             {
                 aba.ClearValue(FrameworkElement.StyleProperty);
             }
-            Originais.Remove(aba);
         }
 
         private static List<TabControl> PaineisDeAbas()
@@ -300,7 +333,8 @@
             int fim = titulo.IndexOf(" - ", StringComparison.Ordinal);
             // A title such as "Casa - Planta 1" yields the key of "Casa". string.GetHashCode
             // varies between processes, so this key only holds within one session; a title without
-            // " - ", or starting with it, gives no key and the tab is left alone.
+            // " - ", or starting with it, gives no key: the tab is not coloured, and one coloured on
+            // an earlier pass gets its own look back.
             return fim > 0 ? titulo.Substring(0, fim).GetHashCode() : null;
         }
 
